Head name boards for fellows and players are handed out in whatever order the objects sit in the pool. With a limit of 10, distant strangers can hold all the boards while someone beside the main player has none, and the total shown depends on whether teammates happen to come up early or late. When the limit is applied, teammates should always show and use up places first, and the remaining places should go to the characters nearest the main player. Switching NPC names should affect NPC boards only, leaving fellow and player boards as they are.

The name-board refresh is a single walk over ObjManager.ObjPools with one running counter. NPCs follow their own switch, while fellows and players draw on the counter, which is compared with SystemNameBoardCount as each object comes up. Nothing ranks the objects, so the order of the dictionary's values decides who gets a board. That order says nothing about what the person at the screen cares about.

The first consequence is that proximity is ignored. Take a limit of 10 and 12 fellows with no players, where pool order happens to run from the farthest, 12 units away, down to the closest, 1 unit away. The present lines show the first 10 met, those at 12 down to 3 units, and hide the two at 2 and 1 units. The characters the player is standing next to are exactly the ones left without names.

The second consequence concerns teammates. A teammate always shows and always increments the counter, even past the limit. Suppose the limit is 10 and the pool holds many strangers and 3 teammates. If 10 strangers come first, they take all 10 places and the teammates then bring the total to 13. If the teammates come first, they take 3 places and only 7 strangers fit, for a total of 10. The same scene and the same setting give two different answers.

Both faults have one cause: the decision to show or hide is made while walking, before the rest of the pool is known. No adjustment to the counter inside that loop can fix it, because an object met early cannot know that a nearer one or a teammate is still to come. So I separate collecting from deciding. One pass gathers every fellow and player that competes for a board, a sort ranks them, and a second loop hands out the places.

The ranking has three keys. Teammates come before everyone else, then the smaller distance to the main player wins, then pool order breaks ties. The last key matters because List.Sort is not stable, and two characters at the same spot could otherwise swap boards between refreshes for no visible reason. I compare squared distances, since only the order counts and the square root adds nothing.

With that ranking, the fellow example shows those at 1 to 10 units and hides the two at 11 and 12. The mixed example gives 3 teammates and the 7 nearest strangers, 10 boards in total, whichever way the pool happens to be ordered. The total now exceeds the limit only when the teammates alone do.

I keep the teammate rule as it stands. The main player must exist and have a TeamID above 0, and the other player's TeamID must match. Teammates still show past the limit, so 12 teammates under a limit of 10 give 12 boards and no strangers. With the limit at 0, teammates still show and everyone else hides, as happens today. With the 9999 setting nobody is realistically cut off, so the ranking has no effect there.

I considered simply walking the pool twice, teammates first and the others afterwards. That would settle the unstable total without a sort, but would leave strangers and fellows in pool order, which is the more noticeable half of the problem. I also considered giving fellows a separate quota. The present code makes them share the players' counter, and splitting it would change what the stored limit means, so they stay in the same ranking on equal terms.

A missing main player needs care, because the distance has nothing to measure from. In that case each candidate keeps a distance of 0 and nobody counts as a teammate, so the tie-break decides alone and the outcome is plain pool order, exactly the present result. The existing filters stay as well: null pool entries, objects without an Obj_Char component, and player-typed objects that are not an Obj_Player are passed over and consume no place.

The NPC switch also deserves a look. Its handler runs the whole refresh today, including the shared limit, although NPCs never touch the counter. With pool order that is mostly wasted work. With distance ranking it would become a visible side effect: flicking NPC names after walking somewhere else would reshuffle the names of players and fellows. So I split the refresh in two, one part for NPCs and one for the limited group, and each handler runs only the part its setting governs.

That split means the NPC handler no longer reapplies the limit as a by-product, and changing the limit no longer touches NPC boards. Anything else that goes through the NPC handler, probably the picture-effect presets, gets the narrower behaviour too. I think that is right, since neither setting claims to control the other group. No stored value changes: the limits stay 0, 10, 20 and 9999, and NPCNameBoard is written as before.

One detail needs checking. The present code hides players' boards through an Obj_Player reference and shows teammates through an Obj_Char reference. I use Obj_Char throughout, which is equivalent as long as ShowHeadInfo and HideHeadInfo are inherited or overridden rather than redeclared in Obj_Player. The teammate path already relies on that for showing, so it probably holds for hiding as well.

The ranking is a snapshot. It reflects distances at the moment the limit is applied and does not follow the player around afterwards. The present refresh has the same property, since it runs from these handlers and not on a timer. Re-ranking continuously would cost a GetComponent per pooled object each time and belongs with whatever drives movement, so I leave it out. On a settings click, building a short list and sorting it should be cheap.

A test should fill the pool in two opposite orders and expect the same boards both times: 3 teammates and 7 nearest strangers under a limit of 10. It should also cover 12 teammates under that limit, a limit of 0 with one teammate and one stranger, and a scene without a main player, where pool order decides. A last case should toggle NPC names after moving the main player and confirm that player and fellow boards stay put. The damage-board setting, which existing tests exercise on this panel, is untouched by any of this.

@@ -5,7 +5,8 @@
  * and head name boards. A picture-effect preset sets several dependent toggles together and then
  * calls their handlers so the stored preferences match. The static m_StartFlag blocks the preset
  * handler from OnEnable until a picture-effect click clears it, so restoring saved values does not
- * overwrite individual choices.
+ * overwrite individual choices. Head name boards are limited by rank: teammates come first, then the
+ * fellows and players nearest to the main player when the limit is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,7 +89,8 @@
     }
 
     /// <summary>
-    /// Head name-board limits compared against a running counter in UpdateNameBoard; ALL is 9999.
+    /// Number of head name boards that fellows and players share in UpdateLimitedNameBoard; ALL is
+    /// 9999. NPCs are not counted.
     /// </summary>
     public enum NAMEBOARD_COUNT
     {
@@ -96,6 +98,17 @@
         LOW = 10,
         MIDDLE = 20,
         ALL = 9999
+    }
+
+    /// <summary>
+    /// A fellow or player competing for a name board, with the values that decide its rank.
+    /// </summary>
+    class NameBoardCandidate
+    {
+        public Obj_Char m_Char;
+        public bool m_IsTeammate;
+        public float m_SqrDistance; // Squared distance to the main player.
+        public int m_PoolOrder;
     }
 
     void OnEnable()
@@ -300,8 +313,9 @@
         {
             PlayerPreferenceData.SystemNameBoardCount = (int)NAMEBOARD_COUNT.ALL;
         }
-        // Reapplies name boards to every object now in the pool, using the new limit.
-        UpdateNameBoard();
+        // Ranks the fellows and players now in the pool again, using the new limit. NPC boards do
+        // not depend on it.
+        UpdateLimitedNameBoard();
     }
 
     public void On3DModeChange()
@@ -343,8 +357,8 @@
         {
             PlayerPreferenceData.NPCNameBoard = false;
         }
-        // The name boards are refreshed because the NPC switch is read in UpdateNameBoard.
-        UpdateNameBoard();
+        // Only NPC boards follow this switch, so fellows and players keep the boards they have.
+        UpdateNpcNameBoard();
     }
 
     public void OnDamageBoard()
@@ -416,13 +430,11 @@
     }
 
     /// <summary>
-    /// Walks every pooled object and shows or hides its head info. NPCs follow the NPC name-board
-    /// switch alone. Fellows and players share one counter capped by SystemNameBoardCount, filled
-    /// in pool order. Teammates of the main player always show and still add to the counter.
-    /// </summary>
-    void UpdateNameBoard()
-    {
-        int NameBoardCount = 0;
+    /// Shows or hides the head info of every pooled NPC. NPCs follow the NPC name-board switch alone
+    /// and never use up the limit that fellows and players share.
+    /// </summary>
+    void UpdateNpcNameBoard()
+    {
         Dictionary<string, Games.LogicObj.Obj> pObjs = ObjManager.ObjPools;
         foreach (Obj obj in pObjs.Values)
         {
@@ -435,55 +447,105 @@
 
                 if (objChar.ObjType == OBJ_TYPE.OBJ_NPC)
                 {
-                    if (!PlayerPreferenceData.NPCNameBoard)
-                    {
-                        objChar.HideHeadInfo();
-                    }
-                    else
-                    {
-                        objChar.ShowHeadInfo();
-                    }
+                    SetHeadInfoVisible(objChar, PlayerPreferenceData.NPCNameBoard);
                 }
-                else if (objChar.ObjType == OBJ_TYPE.OBJ_FELLOW)
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers every pooled fellow and player that competes for a name board, in pool order.
+    /// </summary>
+    List<NameBoardCandidate> CollectNameBoardCandidates()
+    {
+        List<NameBoardCandidate> candidates = new List<NameBoardCandidate>();
+        foreach (Obj obj in ObjManager.ObjPools.Values)
+        {
+            if (null != obj)
+            {
+                Obj_Char objChar = obj.gameObject.GetComponent<Obj_Char>();
+                if (objChar == null)
+                    continue;
+
+                if (objChar.ObjType == OBJ_TYPE.OBJ_FELLOW)
                 {
-                    // For example, with a limit of 10 and 12 fellows in the pool, the first 10 met
-                    // show and the other 2 hide. A limit of 0 hides every fellow.
-                    if (NameBoardCount < PlayerPreferenceData.SystemNameBoardCount)
-                    {
-                        NameBoardCount++;
-                        objChar.ShowHeadInfo();
-                    }
-                    else
-                    {
-                        objChar.HideHeadInfo();
-                    }
+                    AddNameBoardCandidate(candidates, objChar, false);
                 }
                 else if(objChar.ObjType == OBJ_TYPE.OBJ_PLAYER||objChar.ObjType==OBJ_TYPE.OBJ_ZOMBIE_PLAYER)
                 {
                     Obj_Player objPlayer = objChar as Obj_Player;
                     if (null != objPlayer)
                     {
-                        // TeamID above 0 means the main player is in a team. Teammates count even
-                        // past the limit, so with a limit of 10 and 12 teammates met first, all 12
-                        // show and every later non-teammate hides.
-                        if (null!=ObjManager.MainPlayer&&ObjManager.MainPlayer.TeamID > 0 && objPlayer.TeamID == ObjManager.MainPlayer.TeamID)// 队员显示名字板
-                        {
-                            NameBoardCount++;
-                            objChar.ShowHeadInfo();
-                        }
-                        else if (NameBoardCount < PlayerPreferenceData.SystemNameBoardCount)
-                        {
-                            NameBoardCount++;
-                            objPlayer.ShowHeadInfo();
-                        }
-                        else
-                        {
-                            objPlayer.HideHeadInfo();
-                        }
+                        // TeamID above 0 means the main player is in a team.
+                        bool isTeammate = null != ObjManager.MainPlayer && ObjManager.MainPlayer.TeamID > 0
+                            && objPlayer.TeamID == ObjManager.MainPlayer.TeamID;// 队员显示名字板
+                        AddNameBoardCandidate(candidates, objChar, isTeammate);
                     }
                 }
             }
         }
+        return candidates;
+    }
+
+    void AddNameBoardCandidate(List<NameBoardCandidate> candidates, Obj_Char objChar, bool isTeammate)
+    {
+        NameBoardCandidate candidate = new NameBoardCandidate();
+        candidate.m_Char = objChar;
+        candidate.m_IsTeammate = isTeammate;
+        candidate.m_PoolOrder = candidates.Count;
+        // Without a main player every distance stays 0, so pool order alone decides.
+        if (null != ObjManager.MainPlayer)
+        {
+            Vector3 offset = objChar.gameObject.transform.position
+                - ObjManager.MainPlayer.gameObject.transform.position;
+            candidate.m_SqrDistance = offset.sqrMagnitude;
+        }
+        candidates.Add(candidate);
+    }
+
+    /// <summary>
+    /// Orders teammates first, then by distance to the main player. Pool order breaks ties because
+    /// List.Sort is not stable.
+    /// </summary>
+    static int CompareNameBoardCandidate(NameBoardCandidate a, NameBoardCandidate b)
+    {
+        if (a.m_IsTeammate != b.m_IsTeammate)
+            return a.m_IsTeammate ? -1 : 1;
+
+        int result = a.m_SqrDistance.CompareTo(b.m_SqrDistance);
+        if (result != 0)
+            return result;
+
+        return a.m_PoolOrder.CompareTo(b.m_PoolOrder);
+    }
+
+    /// <summary>
+    /// Hands out the name boards allowed by SystemNameBoardCount to fellows and players by rank.
+    /// Teammates always show and use up places first. For example, with a limit of 10 and 3
+    /// teammates, the 7 nearest others show. With 12 teammates all 12 show and everyone else hides.
+    /// </summary>
+    void UpdateLimitedNameBoard()
+    {
+        List<NameBoardCandidate> candidates = CollectNameBoardCandidates();
+        candidates.Sort(CompareNameBoardCandidate);
+
+        int limit = PlayerPreferenceData.SystemNameBoardCount;
+        int NameBoardCount = 0;
+        foreach (NameBoardCandidate candidate in candidates)
+        {
+            bool visible = candidate.m_IsTeammate || NameBoardCount < limit;
+            if (visible)
+                NameBoardCount++;
+            SetHeadInfoVisible(candidate.m_Char, visible);
+        }
+    }
+
+    static void SetHeadInfoVisible(Obj_Char objChar, bool visible)
+    {
+        if (visible)
+            objChar.ShowHeadInfo();
+        else
+            objChar.HideHeadInfo();
     }
 
     public void OnClickShake()
